The profile and comment tests in the CsWin32 suite report failures poorly. If a profile write leaves no file, the test stops with a bare file-not-found exception, not a failed assertion about the write. The boolean read-backs fail with only "expected True, got False", which says nothing about the key involved. The long-value check compares only a length. A broken comment export shows up later as a wrong import. Each failure should say what was expected and at which step, so a regression in the replacements can be traced without a debugger.

The tests in this class drive the profile replacements through CsWin32 and then look at the raw file with File.ReadAllText(m_ini). The class comment on m_ini says p.ini starts absent in every test, because xUnit makes a fresh instance and Fixture.Dir() gives a new folder. So in ProfileWritesAndReadsBack, the file exists only if one of the CsWriteProfile calls created it. If the write replacement ever stops creating the file, the first sign is a FileNotFoundException from File.ReadAllText. That message names the path, but it is an error rather than an assertion failure, and it does not say that the earlier writes were expected to produce the file. It looks like a fixture problem, not a broken writer.

I want one place that reads the ini back and first asserts that the file is there, with a message that names the path and says no profile file was written. A small private method next to the m_ini field does this and returns the text. Every raw read in the profile tests then goes through it. I prefer that to putting Assert.True(File.Exists(...)) before each read, because the check and its wording would then be copied into each test. The helper's return value is exactly what File.ReadAllText returns today, so the existing string comparisons, including the "\n" line endings they pin down, stay byte for byte the same.

The second weakness is the three boolean read-backs: View/Big with default false, View/Small with default true, and View/None with default true. Assert.True and Assert.False without a message report only the expected and actual boolean. When one fails you cannot tell from the output whether "1" was read as false, whether "0" was read as true, or whether a missing key failed to fall back to its default. These are three different bugs in the reader. xUnit's Assert.True and Assert.False take a user message, so each gets a short one that names the stored value or the missing key and what it should read as. The conditions themselves stay the same.

The third point is the long value in ProfileKeepsOtherLinesAndCutsLongValues. Today it writes 1100 'w' characters and checks only that the read-back Length is 1023. Any 1023-character string passes that, whatever it contains. A length mismatch also reports only two numbers. Comparing the whole result against new string('w', 1023) is strictly sharper. It still requires exactly nSize - 1 characters, and it also requires that they are the leading characters of the stored value. On a mismatch, xUnit's string comparison shows where the two strings first differ. For example, a reader that returned 1023 characters with a stray character near the end passes the present check and fails the new one at that position. A correct reader returns 1023 'w' characters and passes both. I keep the nSize - 1 remark in the comment, since it is still the rule being checked.

The fourth point is in CommentsExportAndImport. The test exports two comments, overwrites them in memory, imports, and checks that the originals come back. If CommentExport wrote nothing, or dropped one comment, the failure appears only at the Assert.Equal after CommentImport. That reads as an import bug. Right after the export I read the file through the same helper and assert with Assert.Contains that "first" and "second one" both appear. This splits an export failure from an import failure. I check only that the comment texts appear somewhere, not the layout of the exported file. The layout belongs to CiList, and pinning it here would make the test fragile for no gain. "second one" also checks that a comment with a space survives the export.

The last point is Assert.True(list.Changed) at the end of that test. The comment above the Changed = false line explains why the flag is cleared. A failure should also say what that comment implies: the import changed the comments but left Changed false. A message on the assertion states this directly.

Edge cases are few. The helper must not change what a passing test sees. It calls File.Exists and then File.ReadAllText, and it adds no trimming or newline normalisation, which would hide exactly the line-ending behaviour the first test pins down. In ProfileKeepsOtherLinesAndCutsLongValues the file is seeded with File.WriteAllText before any write, so the existence check there always holds. Routing that read through the helper still keeps every raw read in one form. The Assert.Contains checks in the comments test run before the comments are changed in memory, so they look at what the export produced and nothing else.

Nothing outside this class needs to change. The calls into CsWin32 and CiList keep the same arguments. No test is dropped, and no existing condition is loosened. Besides the new Assert.Contains checks after the export, the only change in strictness is the long-value comparison, which now fixes the content as well as the length. StrlenCountsShiftJisBytesAndAtoi already compares exact integers with Assert.Equal, whose failure output shows both numbers, so it stays as it is.

@@ -15,6 +15,16 @@
 		/// </summary>
 		private string m_ini = Path.Combine(Fixture.Dir(), "p.ini");
 
+		/// <summary>
+		/// Reads p.ini back, failing with the path in the message when no write created it,
+		/// instead of a bare FileNotFoundException from File.ReadAllText.
+		/// </summary>
+		private string ReadIni()
+		{
+			Assert.True(File.Exists(m_ini), "no profile file was written at " + m_ini);
+			return File.ReadAllText(m_ini);
+		}
+
 		[Fact]
 		public void ProfileWritesAndReadsBack()
 		{
@@ -26,12 +36,15 @@
 			CsWin32.CsWriteProfile("main", "count", 3, m_ini);						// names without case
 			// Keys keep the case of their first write, bools are stored as 1 and 0, and lines end
 			// in a single \n.
-			Assert.Equal("[Main]\nCount=3\nName=photos 2004\n[View]\nBig=1\nSmall=0\n", File.ReadAllText(m_ini));
+			Assert.Equal("[Main]\nCount=3\nName=photos 2004\n[View]\nBig=1\nSmall=0\n", ReadIni());
 			Assert.Equal(3, CsWin32.CsGetProfile("MAIN", "COUNT", 0, m_ini));
 			Assert.Equal("photos 2004", CsWin32.CsGetProfile("Main", "Name", "", m_ini));
-			Assert.True(CsWin32.CsGetProfile("View", "Big", false, m_ini));
-			Assert.False(CsWin32.CsGetProfile("View", "Small", true, m_ini));
-			Assert.True(CsWin32.CsGetProfile("View", "None", true, m_ini));
+			Assert.True(CsWin32.CsGetProfile("View", "Big", false, m_ini),
+				"View/Big stored as 1 should read back as true");
+			Assert.False(CsWin32.CsGetProfile("View", "Small", true, m_ini),
+				"View/Small stored as 0 should read back as false");
+			Assert.True(CsWin32.CsGetProfile("View", "None", true, m_ini),
+				"missing key View/None should give its default of true");
 			Assert.Equal("def", CsWin32.CsGetProfile("Other", "Name", "def", m_ini));
 			// A present value with no leading integer gives 0, not the default.
 			Assert.Equal(0, CsWin32.CsGetProfile("Main", "Name", 5, m_ini));		// no leading integer
@@ -45,10 +58,12 @@
 			CsWin32.CsWriteProfile("A", "X", "9", m_ini);
 			// The matched line keeps its spacing and key case; the new key goes after its
 			// section's last line, before the blank line.
-			Assert.Equal("; saved\n[A]\n  x = 9 \nz=new\n\n[B]\ny=2\n", File.ReadAllText(m_ini));
+			Assert.Equal("; saved\n[A]\n  x = 9 \nz=new\n\n[B]\ny=2\n", ReadIni());
 			Assert.Equal(2, CsWin32.CsGetProfile("B", "y", 0, m_ini));
 			CsWin32.CsWriteProfile("B", "long", new string('w', 1100), m_ini);
-			Assert.Equal(1023, CsWin32.CsGetProfile("B", "long", "", m_ini).Length);	// at most nSize - 1
+			// At most nSize - 1 characters come back, and they are the leading ones; comparing the
+			// whole text shows where a wrong result differs, not only that its length is off.
+			Assert.Equal(new string('w', 1023), CsWin32.CsGetProfile("B", "long", "", m_ini));
 		}
 
 		[Fact]
@@ -60,6 +75,10 @@
 			list.Item(0).Comment = "first";
 			list.Item(1).Comment = "second one";
 			list.CommentExport(m_ini);
+			// Checked here so a failed export is reported as such and not as a wrong import.
+			string text = ReadIni();
+			Assert.Contains("first", text);
+			Assert.Contains("second one", text);
 			list.Item(0).Comment = "changed";
 			list.Item(1).Comment = "";
 			// Cleared so the assert below shows the import itself set it.
@@ -67,7 +86,7 @@
 			list.CommentImport(m_ini);
 			Assert.Equal("first", list.Item(0).Comment);
 			Assert.Equal("second one", list.Item(1).Comment);
-			Assert.True(list.Changed);
+			Assert.True(list.Changed, "CommentImport changed the comments but left Changed false");
 		}
 
 		[Fact]
